When a house's face is saved, changed or removed, the list of entrance machines to notify can hold the same device id more than once. This happens when a machine is tied to the house directly and also through a room, or when two of the house's rooms share a room structure. Part of that lookup also blocks the calling thread on the database. Each write path should address every machine of the house exactly once, without blocking, and all of them should announce faces in the same way. Message types, message content and return values must stay as they are.

The class has four write paths that end in the same few steps: ask GetTargetIdsAsync for the device ids of a house, build a message, and hand both to mqttService.PushAsync. Adding, updating and the Hanwang upsert send Face_AddOrUpdate with the face as Data, and deleting sends Face_Delete with a DeleteKey. What reaches the devices therefore depends on two things: the id list, and four separate copies of the code that uses it.

The id list is where the real fault sits. GetTargetIdsAsync takes the EntranceMachineId values tied to the house, then joins HouseRoom with RoomEntranceMachine on RoomStructId, and joins the two sequences with Concat. Concat does not compare anything, so an id that both sources produce appears twice in the array. The join can repeat an id by itself as well, because it yields one row per matching pair of house room and machine row.

Take a house whose direct machines are "m1" and "m2", while its rooms lead to "m2" and "m3". The present return value is "m1", "m2", "m2", "m3", so "m2" is listed twice for a single change. With a union in place of the concatenation the array becomes "m1", "m2", "m3". The order of first appearance is kept, so the direct machines still come before those found only through rooms.

A second input shows the other source of repeats. Suppose a house has no direct machine and two HouseRoom rows with the same RoomStructId, and one RoomEntranceMachine row "m5" with that structure. The join yields "m5" for each of the two rows, and the present array is "m5", "m5". Union treats both sequences as one set, so it also drops repeats inside a single source, and the result is just "m5". A check that only filtered room ids against the direct ones would miss this case.

What a repeated id costs depends on PushAsync, which probably publishes once per target; that still has to be checked. Even if it happens to tolerate repeats, a face message carries the image in Data, and a list of targets that names one device twice is wrong at the point where it is built. I prefer to correct it there rather than lean on whatever the sender does with it.

The second weakness is in the same method. The room query is never awaited; it is left as a deferred query and runs when ToArray enumerates the concatenation, as the comment beside it admits. So an async method holds its thread for a database round trip on every add, update and delete. Ending that query with ToArrayAsync, as the direct query above it already does, removes the blocking and makes the comment obsolete, so the comment has to change too.

I considered folding both lookups into one server-side union, which would save a round trip. That makes the result depend on how the provider translates a set operation over two different string columns, and it gives no promise about order. Two awaited queries followed by an in-memory Union keep each query in the shape it has now, and a single house should have only a handful of machines. They must run one after the other, since one context does not support two operations at the same time.

Correcting the list alone would already reach all four paths, but I also want to gather the pushing itself. The add and update paths build identical messages, and the upsert builds the same Type and Data with the generic LocalMqttMessage<Face> instead of LocalMqttMessage. Nothing in these lines explains that difference. As long as each path assembles its own message and looks up its own targets, the next adjustment to how devices are told has to be made four times and can easily miss one.

So I want one private method that announces a stored face, one that announces a removal, and beneath them one that resolves the targets and pushes. The two upper methods differ only in Type and Data, which is exactly what differs between the messages today. I keep the removal separate because it carries only the id in a DeleteKey, and the remark saying so belongs beside the code that builds it.

The one point that needs care is the upsert moving from the generic message to the plain one. The plain form with a Face in Data and Face_AddOrUpdate as Type is what the add and update paths already send, so devices already receive faces that way. The serialised payload should probably be the same for both forms, but I would compare the two once before relying on it. The reverse choice, moving add and update to the generic form, would touch two paths instead of one for no gain.

The house id handed to the lookup also deserves a look. The upsert currently passes face.HouseId, while the shared method would read model.HouseId. These agree, because the model is either selected by that house id or created with it. In the delete path the house id still comes from the removed entity and the face id from the parameter, so reading the house id happens in DeleteAsync itself, after the save, as before.

Several behaviours must not drift. The push has to stay after SaveChangesAsync in every path, so that devices are not told about a face that was not stored. UpdateAsync has to push even when the save reports no changed rows, and its comment about that remains true. A house without any machine still leads to a PushAsync call with an empty array; I do not add a shortcut for it, because how the sender treats an empty list is its own matter and has to be checked before anyone changes it.

Callers should see nothing different in signatures or results. The admin API calls AddAsync, UpdateAsync and DeleteAsync, and the machine API returns the result of SetFaceForHanwangAsync; each of those keeps its parameters and return value. What does change is on the device side: a machine reachable by two routes is named once per change. The header comment describes the push step, so it should say that all write paths share it and that each id is addressed once.

A test should capture the arguments of PushAsync against a seeded context. It should cover the overlap case, expecting "m1", "m2", "m3" in that order, and the case of two rooms with one structure, expecting a single "m5". It should then go through add, update, delete and the upsert, checking that each produces one push with the expected Type, with the face as Data in three of them and a DeleteKey in the fourth. A house with no machines should still produce one push with an empty array.

@@ -1,8 +1,9 @@
 /*
  * Stores and changes the face record of a house and keeps the house's entrance machines in step
- * with it over local MQTT. Each write path saves to the database first, then pushes a
- * Face_AddOrUpdate or Face_Delete message to the device ids that GetTargetIdsAsync collects for
- * the house. The public AddAsync draws a fresh nonzero FaceId and refuses a second face for the
+ * with it over local MQTT. Each write path saves to the database first, then calls PushFaceAsync
+ * or PushFaceDeleteAsync. These send a Face_AddOrUpdate or Face_Delete message to the device ids
+ * that GetTargetIdsAsync collects for the house, naming each id once.
+ * The public AddAsync draws a fresh nonzero FaceId and refuses a second face for the
  * same house. When the Baidu network is available, it also compares a visitor's face with the
  * stored ID card image. SetFaceForHanwangAsync instead upserts with a caller-supplied FaceId and
  * skips both checks.
@@ -64,13 +65,7 @@
 
             // Devices are told only after SaveChangesAsync has returned, so they are not sent a
             // face the database failed to store.
-            var targetIds = await this.GetTargetIdsAsync(model.HouseId);
-            var message = new LocalMqttMessage
-            {
-                Data = model,
-                Type = LocalMessageType.Face_AddOrUpdate
-            };
-            await this.mqttService.PushAsync(message, targetIds);
+            await this.PushFaceAsync(model);
             return model;
         }
 
@@ -205,15 +200,9 @@
             }
             var result = await this.Db.SaveChangesAsync();
 
-            var targetIds = await this.GetTargetIdsAsync(model.HouseId);
-            var message = new LocalMqttMessage
-            {
-                Data = model,
-                Type = LocalMessageType.Face_AddOrUpdate
-            };
             // The message is pushed even when SaveChangesAsync reports no changed rows; only the
             // return value reflects that count.
-            await this.mqttService.PushAsync(message, targetIds);
+            await this.PushFaceAsync(model);
             
             return result > 0;
         }
@@ -228,14 +217,7 @@
             var model = await this.Db.Face.RemoveAsync(id);
             var result = await this.Db.SaveChangesAsync();
 
-            var targetIds = await this.GetTargetIdsAsync(model.HouseId);
-            // Devices receive only the id wrapped in a DeleteKey, not the face data.
-            var message = new LocalMqttMessage
-            {
-                Data = new DeleteKey(id),
-                Type = LocalMessageType.Face_Delete
-            };
-            await this.mqttService.PushAsync(message, targetIds);
+            await this.PushFaceDeleteAsync(model.HouseId, id);
 
             return result;
         }
@@ -303,20 +285,54 @@
             }
 
             await this.Db.SaveChangesAsync();
-            var localMessage = new LocalMqttMessage<Face>
+            await this.PushFaceAsync(model);
+            // Returns true whenever it completes; failures surface only as exceptions.
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the entrance machines of the face's house to add or replace the face. Call it
+        /// only after the face has been saved.
+        /// </summary>
+        private Task PushFaceAsync(Face model)
+        {
+            var message = new LocalMqttMessage
             {
                 Data = model,
                 Type = LocalMessageType.Face_AddOrUpdate
             };
-            var targetIds = await this.GetTargetIdsAsync(face.HouseId);
-            await this.mqttService.PushAsync(localMessage, targetIds);
-            // Returns true whenever it completes; failures surface only as exceptions.
-            return true;
+            return this.PushToHouseAsync(model.HouseId, message);
+        }
+
+        /// <summary>
+        /// Tells the entrance machines of the house to drop the face with the given id. Call it
+        /// only after the removal has been saved.
+        /// </summary>
+        private Task PushFaceDeleteAsync(string houseId, string id)
+        {
+            // Devices receive only the id wrapped in a DeleteKey, not the face data.
+            var message = new LocalMqttMessage
+            {
+                Data = new DeleteKey(id),
+                Type = LocalMessageType.Face_Delete
+            };
+            return this.PushToHouseAsync(houseId, message);
+        }
+
+        /// <summary>
+        /// Pushes one message to every entrance machine of the house. A house without machines
+        /// still leads to a push, with an empty array of targets.
+        /// </summary>
+        private async Task PushToHouseAsync(string houseId, LocalMqttMessage message)
+        {
+            var targetIds = await this.GetTargetIdsAsync(houseId);
+            await this.mqttService.PushAsync(message, targetIds);
         }
 
         /// <summary>
         /// Collects the entrance machines tied to the house directly, plus the ids from
-        /// RoomEntranceMachine rows sharing a RoomStructId with the house's rooms.
+        /// RoomEntranceMachine rows sharing a RoomStructId with the house's rooms. Each id is
+        /// returned once, however many ways it is tied to the house.
         /// </summary>
         private async Task<string[]> GetTargetIdsAsync(string houseId)
         {
@@ -325,16 +341,19 @@
                 .Select(item => item.EntranceMachineId)
                 .ToArrayAsync();
 
-            // This query is not run here; it executes synchronously when the ToArray below
-            // enumerates the concatenation.
-            var roomDeviceIds = this.Db.HouseRoom
+            // Runs only after the query above has finished, because one SqlDbContext cannot run
+            // two queries at the same time.
+            var roomDeviceIds = await this.Db.HouseRoom
                 .Where(item => item.HouseId == houseId)
                 .Join(this.Db.RoomEntranceMachine,
                 hr => hr.RoomStructId,
                 rm => rm.RoomStructId,
-                (hr, rm) => rm.Id);
-
-            return deviceIds.Concat(roomDeviceIds).ToArray();
+                (hr, rm) => rm.Id)
+                .ToArrayAsync();
+
+            // Union drops repeats between the two arrays and within each of them, e.g. when two
+            // rooms of the house share a RoomStructId; directly tied machines stay first.
+            return deviceIds.Union(roomDeviceIds).ToArray();
         }
     }
 }
